The today panel's cloud figure counts only orders that are already uploaded. Orders still waiting are marked only in their rows, and just six rows appear, so on a busy day a packer cannot tell how many recordings are not yet in the cloud, or which ones. Hovering over the cloud figure should show that number and identify the waiting orders, without becoming unwieldy. The figure itself stays as it is.

The cloud figure in the today panel comes from counting the day's orders for which `_cloudUploads.IsUploaded` is true. The comment above it says pending orders are shown per row instead, but a few lines further down only the first six journal entries become rows. Any pending order beyond those six leaves no trace in the panel. The recorded and cloud figures do differ in that case, but the difference also covers orders that were never queued, so it does not answer the question.

I want the answer next to the figure it belongs to, without changing the figure. Writing something like "5 (+4)" into `TodayCloudText` would change a plain number that sits beside the recorded, shipping and return counts. Raising the row limit would stretch the panel and still cut off somewhere. A tooltip on the existing text needs no new control and no new translation, because `L("CloudWaiting")` can head the list. An order counts as waiting when it is pending and not uploaded, so one reported as both is not listed as missing from the cloud.

Take a day with nine orders, five uploaded and four pending, two of the pending ones outside the first six. Today the figure reads 5 and those two appear nowhere. With the change it still reads 5, and hovering gives the waiting label followed by ": 4" and four lines, each with the local time and the tracking number, such as "14:05 · A1". With twelve orders waiting, the heading says 12, ten lines follow and the last line is "+2". The cap matters because a long connection outage could otherwise produce a tooltip taller than the screen.

Two edge cases shape the rest. A tracking number may be blank, so such an order is described by its time alone rather than by a dangling separator. When nothing is waiting the tooltip is null, so no empty bubble opens, and a list from an earlier refresh is cleared. If the markup already gives this text a tooltip of its own, that one would be overwritten, which still has to be checked. The list is rebuilt with the panel, and the window already calls `RefreshTodayPanel` whenever it is activated, so it needs no refresh path of its own. The cost is another upload lookup per order, which is probably cheap, since the count already does one for each.

The comment about pending orders has to mention the tooltip, otherwise it becomes misleading. A test should pin down the text built for zero, ten and eleven waiting orders: null, then a heading with ten lines and no remainder, then the same with "+1" at the end. It should also check that a blank tracking number yields only the time, and that an order both uploaded and pending is left out.

@@ -585,8 +585,14 @@
         TodayRecordedText.Text = orders.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
         TodayShippingText.Text = orders.Count(order => order.Workflow == "shipping").ToString(System.Globalization.CultureInfo.InvariantCulture);
         TodayReturnText.Text = orders.Count(order => order.Workflow == "return").ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // The cloud count includes only uploaded orders. Pending ones are shown per row instead.
+        // The cloud count includes only uploaded orders. Pending ones are shown per row and, for the
+        // whole day, in the tooltip of the count.
         TodayCloudText.Text = orders.Count(order => _cloudUploads.IsUploaded(order.Path)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var waitingOrders = orders
+            .Where(order => !_cloudUploads.IsUploaded(order.Path) && _cloudUploads.IsPending(order.Path))
+            .Select(order => DescribeWaitingOrder(order.RecordedAt, order.TrackingNumber))
+            .ToList();
+        TodayCloudText.ToolTip = BuildCloudWaitingToolTip(waitingOrders);
 
         TodayOrders.Clear();
         // Only the first six journal entries become rows, in the order ReadDay returns them, while
@@ -608,6 +614,31 @@
                 (Brush)FindResource(uploaded ? "SuccessBrush" : "FaintBrush")));
         }
         TodayEmptyText.Visibility = orders.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Most orders the cloud tooltip lists before it only states how many more there are.</summary>
+    private const int MaxCloudWaitingLines = 10;
+
+    /// <summary>
+    /// Lists the orders still waiting for the cloud under a heading with their number. Returns null,
+    /// which means no tooltip, when nothing is waiting. Example: 12 waiting orders give the heading,
+    /// ten order lines and "+2".
+    /// </summary>
+    private string? BuildCloudWaitingToolTip(IReadOnlyCollection<string> waitingOrders)
+    {
+        if (waitingOrders.Count == 0) return null;
+
+        var lines = new List<string> { $"{L("CloudWaiting")}: {waitingOrders.Count}" };
+        lines.AddRange(waitingOrders.Take(MaxCloudWaitingLines));
+        if (waitingOrders.Count > MaxCloudWaitingLines) lines.Add($"+{waitingOrders.Count - MaxCloudWaitingLines}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeWaitingOrder(DateTimeOffset recordedAt, string trackingNumber)
+    {
+        // An order without a tracking number is identified by its time alone.
+        var time = recordedAt.LocalDateTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(trackingNumber) ? time : $"{time} · {trackingNumber}";
     }
 
     private void CloudUploads_Changed()
